Pausing while a bomb is falling ruins the drop: the bomb freezes, but on resume its speed is gone and it falls straight down, and its whistle plays on through the pause. A bomb should carry on after a pause exactly as it was moving, with the whistle paused alongside it.

The bomb's state is also spread over several flags and a timer that can disagree. A bomb reloaded during its after-blast hold can switch itself off half grown, and one already launched can be fired again. Each load should always grow fully and allow exactly one launch.

The pause handling in Update is the most visible fault. When `isPaused` goes stale, the code flips it, sets `isKinematic` to match and swaps the constraints between FreezeAll and None. That stops the bomb in mid-air, but nothing records how it was moving. A body that turns kinematic does not keep its dynamic velocity, and on resume nothing writes one back, so the bomb restarts from rest under gravity.

Take a bomb moving at (0, -5, 20) when the player pauses. Today the freeze discards that, and on resume the body starts from (0, 0, 0): the forward 20 is gone and the bomb drops more or less straight down from where it hung. With the new lines, `Suspend_Flight` stores (0, -5, 20) before the body turns kinematic, and `Resume_Flight` writes it back, so the bomb continues along the same arc.

The order of calls matters in both directions. The velocity has to be read before `isKinematic` becomes true, because afterwards there is nothing useful left to read. It has to be written after `isKinematic` is false and the constraints are None, since a frozen or kinematic body will not take it. I store the angular velocity the same way, so that the whole motion comes back and not only its linear part.

The whistle belongs to the same pause. The present block touches only the rigidbody, so the clip runs on while the bomb hangs still. Pausing and unpausing the audio source next to the body keeps sound and motion together. That brings one consequence: a bomb can now be reset while its clip is paused. Launching probably just plays the clip again, and I do not want that to pick up halfway through a previous whistle, so `Reset_Bomb` stops the source as well as setting its volume to zero.

The second problem is how the bomb remembers where it is. There are three booleans, `ready`, `fired` and `alreadyDetonated`, plus `destroyInSeconds`, whose sign doubles as a fourth. Update grows the bomb if it is not ready, counts down if the timer is positive, and flies it if it is fired and the timer is negative. These tests are independent, so nothing stops growth and countdown from running in the same frame.

That overlap can really happen. `Reset_Bomb` clears `fired` and `alreadyDetonated` but leaves the timer alone; the timer goes back to -1 only when growth completes. Suppose a bomb is reset with 0.1 seconds of its hold left and then loaded. Growth needs about 0.17 seconds of gameplay time, so the countdown finishes first, at roughly 0.58 scale on each axis. It then disables the script. `ready` is still false, Update no longer runs, and `Fire` returns false until someone loads the bomb again.

I could reset the timer in `Reset_Bomb` and stop there. That would cure this one case but leave the sign of a float as part of the state, and leave the next reader to work out which combinations of flags are legal. One field with four values, Growing, Loaded, Flying and Detonated, says it directly and makes the contradictory combinations impossible. In the example above the bomb goes back to Growing, the leftover 0.1 is ignored, and it reaches full scale and becomes Loaded.

`Fire` has a related gap. It checks only `ready`, and it never clears it, so a second call on a bomb already in the air passes the same test and launches it again from wherever it is. The airplane tests the result of `Fire` before handing the bomb to the camera, so a refusal is something it already copes with. Requiring Loaded and then moving to Flying makes a load good for exactly one launch. A bomb sitting in the pool is Growing after its reset, so it refuses too, whereas today it may still have `ready` set from its last use.

For `Blow`, being in Detonated replaces `alreadyDetonated` as the guard, and the assignment stays at the same point, after the whistle stops and the camera is told to let go. The behaviour for a flying bomb is unchanged: the first call goes through and later ones return at once.

`LateUpdate` snaps the bomb to its parent whenever it has not been fired. I write that as Growing or Loaded. The one difference is a bomb blown up before launch: today it keeps following the parent while the hold runs, and with the new condition it stays where it burst. It makes no sense for a finished explosion to ride along with the plane, so I accept that.

The countdown itself keeps its arithmetic, but it now runs because the bomb is Detonated and not because the timer is above zero. A hold time configured as exactly 0 currently satisfies neither the positive nor the negative test, so the script never switches itself off. Under the new condition the first Update in that phase takes the value to zero or below, hides the score text and disables the script. The default hit hold of 0.6 behaves as before.

There is one thing I am deliberately leaving alone. A bomb that is reloaded in the middle of its hold no longer hides the shared score text. Today that already happens whenever the remaining hold outlasts the growth, because finishing growth throws the timer away. The text is shared between bombs, so clearing it at load time could wipe another bomb's score, and the next hold that runs out will hide it anyway.

The rest of the program should not need to follow. The public fields that the level setup fills in keep their names, and the methods that the airplane calls keep their signatures. The fields I replace are private. The header comment does need attention, since it says that loading clears `ready`, and it should also mention the single launch and the pause.

Tests should pin down the transitions. A bomb in flight with a known velocity, paused for several frames and resumed, should have that velocity again and should not have moved meanwhile. Pausing twice in one flight should work both times, and a bomb fired while play is inactive should freeze on its first Update and leave with its launch speed later. Reloading with a short hold remaining should end at full scale with the script enabled, and a second `Fire` without a reload should return false and leave the velocity untouched.

@@ -1,8 +1,10 @@
 /*
  * A pooled bomb that rides along with a parent transform until fired, then flies under rigidbody
  * physics and detonates when it hits anything or drops below minYPosition. Load_Bomb_On_Plane
- * resets the bomb, attaches it to a parent and clears ready, so Update grows it from zero scale;
- * Fire succeeds only once that growth finishes. Before firing, LateUpdate snaps it to the parent
+ * resets the bomb and attaches it to a parent, so Update grows it from zero scale; Fire succeeds
+ * only after that growth finishes, and only once per load. Pausing play suspends the flight and
+ * its whistle, and resuming gives the bomb its motion back. The current stage of all this is kept
+ * in phase. Before firing, LateUpdate snaps it to the parent
  * each frame. Blow hides the bomb, plays particles and starts destroyInSeconds, which Update
  * counts down before hiding the shared score text and disabling this script.
  */
@@ -38,21 +40,38 @@
 	// Will hold the camera on the bomb for a bit longer time if it hit the target.
 	[SerializeField]
 	private float hitCameraHoldTime = 0.6f;
-	// Holder for destroing the entire object.
-	private float destroyInSeconds = -1f;
+	// Time left before the script disables itself; only counts down in the Detonated phase.
+	private float destroyInSeconds;
 
 	/// <summary>
 	/// World Y at the moment of firing; the target subtracts its own height from this to choose
 	/// awards and the score multiplier.
 	/// </summary>
 	private float spawnHeight;
-	/// <summary>
-	/// alreadyDetonated makes Blow run once per flight; isPaused holds the pause state last applied
-	/// to the rigidbody.
-	/// </summary>
-	private bool alreadyDetonated, ready, fired, isPaused;
+
+	/// <summary>
+	/// Growing scales the bomb in on its parent, Loaded waits for Fire, Flying is under physics
+	/// and Detonated holds for the camera after Blow.
+	/// </summary>
+	private enum Bomb_Phase
+	{
+		Growing,
+		Loaded,
+		Flying,
+		Detonated
+	}
+
+	private Bomb_Phase phase;
+	/// <summary>
+	/// Holds the pause state last applied to the rigidbody.
+	/// </summary>
+	private bool isPaused;
 
 	private Vector3 force, lastPos;
+	/// <summary>
+	/// Motion at the moment the flight was suspended, given back when it resumes.
+	/// </summary>
+	private Vector3 pausedVelocity, pausedAngularVelocity;
 	private pelsara_BombDropTarget target;
 
 	void Awake ()
@@ -62,13 +81,15 @@
 
 	public void Reset_Bomb()
 	{
-		fired = false;
-		alreadyDetonated = false;
+		// Makes Update scale the bomb in and keeps Fire refusing until that is done.
+		phase = Bomb_Phase.Growing;
 		isPaused = false;
 		mainRigidBody.constraints = RigidbodyConstraints.None;
 
+		// The whistle may still be paused from a suspended flight; the next one starts afresh.
+		mainAudio.Stop();
 		mainAudio.volume = 0f;
-		// Zero scale lets Update grow the bomb back in whenever ready is false.
+		// Zero scale lets Update grow the bomb back in during the Growing phase.
 		mainTransform.localScale = Vector3.zero; 
 		mainRigidBody.collisionDetectionMode = CollisionDetectionMode.Discrete;
 		// Kinematic with collisions off, so the bomb follows its parent without physics until
@@ -85,7 +106,7 @@
 
 	public void Update ()
 	{
-		if (!ready)
+		if (phase == Bomb_Phase.Growing)
 		{
 			// MoveTowards moves the whole vector by at most the step and lands exactly on the
 			// target, so the equality test below does succeed; from zero to (1,1,1) is about 1.73
@@ -93,12 +114,11 @@
 			mainTransform.localScale = Vector3.MoveTowards(mainTransform.localScale, Vector3.one, pelsara_Main_Game.deltaTimeGamePlay * 10f);
 			if (mainTransform.localScale == Vector3.one)
 			{
-				destroyInSeconds = -1f;
-				ready = true;
-			}
-		}
-
-		if (destroyInSeconds > 0f)
+				phase = Bomb_Phase.Loaded;
+			}
+		}
+
+		if (phase == Bomb_Phase.Detonated)
 		{
 			// Decrements and tests in one expression; the frame the countdown crosses zero ends
 			// with the script disabled, so Update stops until the bomb is loaded again.
@@ -112,17 +132,16 @@
 		}
 
 		//Must be checked since countdowns occur during game start and end.
-		if (fired && destroyInSeconds < 0f)
+		if (phase == Bomb_Phase.Flying)
 		{
 			// isPaused equals the active flag only when the stored state is stale, so the
-			// rigidbody is switched only on a change; pausing freezes it mid-air.
+			// flight is suspended or resumed only on a change.
 			if (isPaused == pelsara_Main_Game.isGamePlayActiveAndNotPaused)
 			{
-				isPaused = !pelsara_Main_Game.isGamePlayActiveAndNotPaused;
-				mainRigidBody.isKinematic = isPaused;
-				mainRigidBody.constraints = isPaused
-					? RigidbodyConstraints.FreezeAll
-					: RigidbodyConstraints.None;
+				if (isPaused)
+					Resume_Flight();
+				else
+					Suspend_Flight();
 			}
 
 			Vector3 dir = mainTransform.position - lastPos;
@@ -143,9 +162,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the bomb mid-air and pauses its whistle, keeping its motion for Resume_Flight.
+	/// </summary>
+	private void Suspend_Flight()
+	{
+		isPaused = true;
+
+		// Read first, since a body that turns kinematic loses its velocity.
+		pausedVelocity = mainRigidBody.velocity;
+		pausedAngularVelocity = mainRigidBody.angularVelocity;
+
+		mainRigidBody.isKinematic = true;
+		mainRigidBody.constraints = RigidbodyConstraints.FreezeAll;
+		mainAudio.Pause();
+	}
+
+	private void Resume_Flight()
+	{
+		isPaused = false;
+
+		// The body must be free again before it accepts a velocity.
+		mainRigidBody.isKinematic = false;
+		mainRigidBody.constraints = RigidbodyConstraints.None;
+		mainRigidBody.velocity = pausedVelocity;
+		mainRigidBody.angularVelocity = pausedAngularVelocity;
+		mainAudio.UnPause();
+	}
+
 	private void LateUpdate()
 	{
-		if (!fired)
+		if (phase == Bomb_Phase.Growing || phase == Bomb_Phase.Loaded)
 		{
 			// Runs after the parent has moved this frame, so the unfired bomb does not lag behind
 			// it.
@@ -167,19 +214,18 @@
 		parentTransform = newParent;
 		mainTransform.position = parentTransform.position;
 		mainTransform.rotation = parentTransform.rotation;
-		// Makes Update scale the bomb in and keeps Fire refusing until that is done.
-		ready = false;
 		thisScript.enabled = true;
 	}
 
 	public bool Fire(float magnitude)
 	{
-		if (!ready)
+		// Refuses while the bomb is still growing and after it has been launched.
+		if (phase != Bomb_Phase.Loaded)
 			return false;
 		
 		isPaused = false;
 
-		fired = true;
+		phase = Bomb_Phase.Flying;
 
 		mainRigidBody.detectCollisions = true;
 		mainTransform.parent = null;
@@ -222,14 +268,14 @@
 
 	public void Blow(bool hitTarget = false)
 	{
-		if (alreadyDetonated)
+		if (phase == Bomb_Phase.Detonated)
 			return;
 
 		mainAudio.Stop();
 
 		pelsara_Camera_Controller.instance.Stop_Following_Other_Object(mainGameObject);
 
-		alreadyDetonated = true;
+		phase = Bomb_Phase.Detonated;
 		pelsara_BombDropModeController.instance.particleScript.Play_Particles(mainTransform.position, Quaternion.identity);
 
 		mainCollider.enabled = false;
